The screenshot cross-fade shown while a panorama switch loads lowers its alpha by a fixed amount every frame, so how long it lasts depends on the frame rate. On a slow device the frozen old view lingers for a long time, and on a fast one it barely fades. The fade should last a set, adjustable time at any frame rate.

Along with that:
- A second load completion should not start a second fade beside the first.
- A load that does not end a switch should not change the thumbnail selection.
- Each full-screen capture should be freed as soon as it is no longer shown.

Today InitSwitchPanor renders the bound camera into a Texture2D and wraps it in a new sprite on oldImage at full alpha. It then stops any running fade by name, shows the loading overlay and asks the panorama to clear its render texture. When "PanoraLoadComplete" arrives, LoadPanoraCompleteCallBack starts OnPanoramaPicLoadComplete by name. The coroutine reads the current alpha and highlights currItemName if the thumb strip is open. It waits one frame, then subtracts 0.02 per frame until the image alpha is no longer above zero. Finally it calls ClearScreenTexture, which hides the overlay, zeroes the alpha, drops the sprite and calls Util.ClearMemory.

The step is per frame, so the fade always takes about 50 frames, and its length in seconds follows the frame rate. At 60 fps that is roughly 0.83 s, at 30 fps about 1.67 s, and at 144 fps about 0.35 s. The overlay exists to hide the swap, so on slow hardware it hangs around twice as long as on a desktop, and on fast hardware it snaps away. The fix is to express the fade as a duration and derive each frame's step from elapsed time.

I make the step Time.unscaledDeltaTime divided by a duration and apply it with Mathf.MoveTowards, so alpha lands exactly on zero instead of going slightly negative as it can now. I use unscaled time because this is a UI overlay. If something sets the time scale to zero while a panorama loads, a scaled fade would never finish and the screenshot would stay over the scene.

I considered fading with DOTween, since the file already drives its panels that way. Fading an Image needs the library's UI shortcuts, though, and those are probably not guaranteed in this project. The coroutine also already works with the name-based StopCoroutine in InitSwitchPanor, which a new switch relies on to cancel a fade in progress, so I keep the coroutine.

One hazard of time-based fades is a long frame. Loading a panorama probably stalls the frame in which the completion message arrives, and the next frame's unscaled delta includes that stall. The single yield before the loop does not absorb it, because the delta is measured on the following frame. I therefore cap each frame's delta at Time.maximumDeltaTime, the cap the project already uses for scaled time. With its usual value of a third of a second, a hitch costs at most part of the fade rather than all of it.

The duration becomes a serialized private field with a default of 0.8 s, which matches today's look at 60 fps. At 60 fps the step is about 0.0167 / 0.8 ≈ 0.021, so roughly 48 frames. At 30 fps it is about 0.042, so 24 frames. Both take 0.8 s. Existing prefab instances pick up the field initializer, so nothing stored has to change. A duration of zero or less skips the loop, and ClearScreenTexture removes the capture after the single waiting frame, which also avoids dividing by zero.

LoadPanoraCompleteCallBack starts the coroutine without stopping one that is already running. If a second completion arrives mid-fade, two fades run side by side, and each ends with its own ClearScreenTexture call, so Util.ClearMemory runs twice. Stopping by name right before starting fixes that. Because the coroutine reads its starting alpha from the image, the replacement continues from wherever the previous fade stopped instead of jumping back to opaque. The remaining time then shrinks in proportion, for example 0.4 s from an alpha of 0.5.

currItemName is kept until a load completes, but nothing records whether the current completion actually ends a switch. Any completion while the strip is open selects that remembered name again, even for a load started elsewhere, which can move the selection back to an old item. I add a pending flag. InitSwitchPanor sets it after the capture, ClearScreenTexture clears it, and the coroutine only selects a thumbnail when both the strip is open and a switch is pending.

I deliberately keep the coroutine running for completions with no switch pending. Today such a completion still reaches ClearScreenTexture, which resets PanoramaManager.Instance.IsClickPoint and hides the overlay, and the rest of the program probably relies on that reset. With the alpha already at zero the loop does nothing, so apart from the selection the behaviour stays as it is.

Each capture is a full-screen ARGB32 texture plus a sprite made by Sprite.Create, and neither is ever destroyed. Dropping the sprite reference leaves them to Util.ClearMemory, which probably unloads unused assets. Until then they stay alive, and a quick second switch stacks another one. At 1920 by 1080 that is about 8 MB each. Since the cross-fade creates these objects, it should also free them, so a small release routine destroys the sprite and texture it created.

The routine tracks its own sprite and texture in fields rather than destroying whatever oldImage.sprite holds. The image may carry a sprite assigned in the prefab, and destroying an asset is an error. The routine still sets oldImage.sprite to null unconditionally, exactly as ClearSwitchPanel and ClearScreenTexture do today.

The release runs in four places:
- in InitSwitchPanor, after the new capture and before it is assigned, so only one capture is ever alive;
- in ClearScreenTexture, in place of its sprite reset;
- in ClearSwitchPanel, in place of its guarded sprite reset;
- in OnDestroy, where the Unity null check on oldImage covers a torn-down image.

If ClearSwitchPanel runs during a fade, the image loses its sprite just as it does today. The fade keeps running, and the pending flag stays set until that fade ends.

Nothing public changes shape. PanoramaManager keeps calling Binding, OpenThumbSwitch, CloseThumbSwitch, ClearItemListUnDestroy and ClearSwitchPanel and reading thumbItemRoot. ClearSwitchPanel still leaves oldImage without a sprite. The coroutine's comment describes a per-frame fade and the file header gives no fade duration, so I reword both. I also explain in the completion handler why it stops before starting.

A play-mode test should pin down several things:
- with the target frame rate forced to 30 and then 60, the overlay disappears about 0.8 s after completion both times;
- two completion messages in quick succession produce one ClearScreenTexture;
- a completion with no preceding switch leaves the selected thumbnail alone but still hides the overlay;
- after a switch finishes, or two switches run back to back, the captured textures are destroyed;
- a duration of zero clears the overlay on the next frame.

@@ -6,7 +6,8 @@
  * which panels are moved out, so that clicks and completion callbacks pick the right next step.
  * SwitchPanorama captures the bound camera into oldImage and asks PanoramaManager for the new
  * picture. The "PanoraLoadComplete" message then starts a coroutine that highlights the matching
- * thumbnail and fades the capture out. Binding must run before SwitchPanorama, because the capture
+ * thumbnail when a switch is pending and fades the capture out over fadeDuration seconds of
+ * unscaled time, then destroys it. Binding must run before SwitchPanorama, because the capture
  * renders through currCamera.
  */
 using System.Collections;
@@ -81,6 +82,24 @@
     /// </summary>
     private string currItemName;
 
+    /// <summary>
+    /// Seconds of unscaled time the screenshot takes to fade from fully opaque to clear once a
+    /// switch has loaded. Zero or less removes the capture on the next frame.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 0.8f;
+    /// <summary>
+    /// Set by InitSwitchPanor and cleared by ClearScreenTexture. A load that completes without a
+    /// pending switch still clears the overlay but leaves the thumbnail selection alone.
+    /// </summary>
+    private bool isSwitchPending = false;
+    /// <summary>
+    /// The screenshot texture and sprite made by InitSwitchPanor; ReleaseCapture destroys them, so
+    /// at most one capture is alive at a time.
+    /// </summary>
+    private Texture2D capturedTexture;
+    private Sprite capturedSprite;
+
     private void Awake()
     {
         m_SwitchItems = new Dictionary<string, GameObject>();
@@ -134,6 +153,7 @@
 
     private void OnDestroy()
     {
+        ReleaseCapture();
         currCamera = null;
         switchPanoramaPanel = null;
     }
@@ -434,10 +454,8 @@
         // Thumbnails are destroyed here rather than returned to the pool.
         ClearSwitchItemList();
 
-        if (oldImage!=null)
-        {
-            oldImage.sprite = null;
-        }
+        // The capture is destroyed as well as detached from oldImage.
+        ReleaseCapture();
     }
 
     /// <summary>
@@ -478,8 +496,10 @@
     private void LoadPanoraCompleteCallBack(KeyValuesUpdate kv)
     {
         Debug.Log("完成回调====");
-        // Started by its string name so that StopCoroutine in InitSwitchPanor, which uses the same
-        // string, can stop it.
+        // Started by its string name so that StopCoroutine, here and in InitSwitchPanor, can stop
+        // it. A fade already running is stopped first, so two completions never run two fades side
+        // by side; the new one continues from the alpha the old one reached.
+        StopCoroutine("OnPanoramaPicLoadComplete");
         StartCoroutine("OnPanoramaPicLoadComplete");
     }
 
@@ -494,9 +514,15 @@
         //生成图片                                         
         Texture2D temp = CaptureScreen(currCamera, rect);
         // The screenshot is shown fully opaque over the scene and hides the switch until the fade
-        // runs.
-        oldImage.sprite = Sprite.Create(temp, new Rect(0, 0, temp.width, temp.height), new Vector2(0.5f, 0.5f));
+        // runs. The previous capture is released first, so repeated switches keep only one
+        // full-screen texture alive.
+        ReleaseCapture();
+        capturedTexture = temp;
+        capturedSprite = Sprite.Create(temp, new Rect(0, 0, temp.width, temp.height), new Vector2(0.5f, 0.5f));
+        oldImage.sprite = capturedSprite;
         oldImage.color = new Color(oldImage.color.r, oldImage.color.g, oldImage.color.b, 1.0f);
+        // Marks the next load completion as the end of this switch, so its thumbnail is selected.
+        isSwitchPending = true;
 
 
         // A fade still running from the previous switch would uncover this one.
@@ -508,11 +534,14 @@
 
     public IEnumerator OnPanoramaPicLoadComplete()
     {
-        // Starts from the current alpha, which is 1 after InitSwitchPanor. At 0.02 per frame it
-        // reaches zero in about 50 frames, after which ClearScreenTexture hides and releases the
-        // image.
+        // Starts from the current alpha, which is 1 after InitSwitchPanor, and lowers it by
+        // 1 / fadeDuration per second of unscaled time, so a full fade lasts fadeDuration seconds at
+        // any frame rate. A restarted fade continues from where the previous one stopped. Each
+        // frame's delta is capped at Time.maximumDeltaTime so a loading hitch cannot skip the fade.
+        // ClearScreenTexture then hides and releases the image.
         float alpha = this.oldImage.color.a;
-        if (isThumbOpen)
+        // Only a load that ends a switch changes the selection; any other load keeps it.
+        if (isThumbOpen && isSwitchPending)
         {
             Debug.Log("Item 切换====="+ currItemName);
             SwitchSelectItem(currItemName);
@@ -521,9 +550,10 @@
         yield return null;
 
         //渐变为透明   
-        while (oldImage.color.a > 0)
-        {
-            alpha -= 0.02f;
+        while (alpha > 0f && fadeDuration > 0f)
+        {
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / fadeDuration;
+            alpha = Mathf.MoveTowards(alpha, 0f, step);
             oldImage.color = new Color(oldImage.color.r, oldImage.color.g, oldImage.color.b, alpha);
             yield return null;
         }
@@ -607,8 +637,33 @@
 
         loading.SetActive(false);
         oldImage.color = new Color(oldImage.color.r, oldImage.color.g, oldImage.color.b, 0.0f);
-        oldImage.sprite = null;
+        ReleaseCapture();
+        isSwitchPending = false;
         Util.ClearMemory();
+    }
+
+    /// <summary>
+    /// Detaches the sprite from oldImage and destroys the screenshot sprite and texture made by
+    /// InitSwitchPanor.
+    /// </summary>
+    private void ReleaseCapture()
+    {
+        // The image always loses its sprite, but only objects created here are destroyed; a sprite
+        // assigned in the prefab is an asset and must not be destroyed.
+        if (oldImage != null)
+        {
+            oldImage.sprite = null;
+        }
+        if (capturedSprite != null)
+        {
+            UnityEngine.Object.Destroy(capturedSprite);
+            capturedSprite = null;
+        }
+        if (capturedTexture != null)
+        {
+            UnityEngine.Object.Destroy(capturedTexture);
+            capturedTexture = null;
+        }
     }
 
     /// <summary>
